Set(UserNote) and SetStatic each spell out the same decision about whether a note means a new user for the context, a cleared one, or nothing to do. The two copies have to be kept in step by hand, and a slip in one would make live and static cards rebind differently. The rule should live in one place, with both entry points behaving exactly as they do today.

Both Set(UserNote) and SetStatic carry the same three-way branch. A null note sets _userId to -1 and carries on, a note with a different id stores that id and carries on, and a note whose id is already bound leaves the method. What follows differs: Set stores OldNote and calls MarkAsDirtyAndResubscribe, while SetStatic, which also stores the cluster ahead of the branch, stores StaticNote and calls UpdateProperties(null). The branch is also awkward to read, because the one case that matters to control flow, the early return, hides in a trailing else behind two assignments.

I want the shared part in a private method, TryBindUserId, that updates _userId and reports whether the caller should go on. Its first test is the skip case, a non-null note whose id equals _userId, which returns false. Everything else stores either the note's id or -1 and returns true. Each entry point then reads as a guard followed by its own work. I considered folding the two public methods into one with a flag, but their follow-up steps share nothing, and SetStatic also takes a cluster, so a flag would only move the branching elsewhere. Other screens call both methods directly, for instance with a note and a server id, so the signatures stay put.

The delicate case is null. It is tempting to compute the new id first and return false whenever it equals _userId, but that would change behaviour: on a context that already holds -1, a null note today still reaches the follow-up work, so Set(null) marks the context dirty and SetStatic(null, ...) still calls UpdateProperties(null). The helper therefore compares ids only when there is a note, and null always counts as a change. I say so in its comment, since someone tidying later could easily collapse the two conditions.

Take a context with _userId at 42. Passing a note with id 42 falls to the else today and returns; with the helper the first test matches, it gives false, and the caller returns with _userId still 42. Passing a note with id 57 stores 57 and continues in both forms. Passing null stores -1 and continues, and passing null a second time continues again, in both forms.

Order matters in SetStatic as well. The assignment to _clusterId comes before the id check, so a repeated id still takes over the new cluster, and the guard has to stay below it. A test should pin down that the same id skips the follow-up work in both methods, that null never skips it even when repeated, and that SetStatic with a repeated id still records the cluster it was given. No caller should notice any difference.

@@ -99,15 +99,7 @@
 		/// </summary>
 		public void Set(UserNote note)
 		{
-			if (note == null)
-			{
-				_userId = -1;
-			}
-			else if (_userId != note.Id)
-			{
-				_userId = note.Id;
-			}
-			else
+			if (!TryBindUserId(note))
 				return;
 
 			OldNote = note;
@@ -122,19 +114,24 @@
 		{
 			_clusterId = clusterId;
 
-			if (note == null)
-			{
-				_userId = -1;
-			}
-			else if (_userId != note.Id)
-			{
-				_userId = note.Id;
-			}
-			else
+			if (!TryBindUserId(note))
 				return;
 
 			StaticNote = note;
 			UpdateProperties(null);
+		}
+
+		/// <summary>
+		/// Stores the id of the note, or -1 for a null note. Returns false only when the note's id
+		/// is already bound; a null note always counts as a change, even on an unbound context.
+		/// </summary>
+		private bool TryBindUserId(UserNote note)
+		{
+			if (note != null && _userId == note.Id)
+				return false;
+
+			_userId = note != null ? note.Id : -1;
+			return true;
 		}
 
 		/// <summary>
